The prescribed quantity on a prescribable item takes any number it is given. Zero, negative values, NaN and amounts above the maximum number of packs that may be prescribed are all stored as they are, even though that maximum exists precisely to limit the quantity. A prescription can therefore carry a quantity that makes no sense or that breaks the allowed limit. The quantity should always stay between one pack and the current maximum. A meaningless value should not wipe out a valid one. Lowering the maximum should bring an already chosen quantity within it.

Today `QuantitaPrescritta` is a plain double with a setter that assigns `m_QuantitaPrescritta = value` and raises `PropertyChanged`. Its own summary says it accepts zero, negatives, or values above `QuantitaMaxPrescrivibile`. `QuantitaMaxPrescrivibile` is an auto-property. Its trailing comment says it defines the check on the maximum number of packs, but nothing in the class ever performs that check. The two properties sit side by side and never interact, so the limit only means something if every caller remembers to enforce it.

I want the item itself to guarantee the invariant. Every value that reaches `QuantitaPrescritta` goes through one normalisation rule. Anything below 1 becomes 1, because a prescription needs at least one pack. Anything above the limit becomes the limit. NaN keeps the current quantity, because there is no sensible number to derive from it. Positive infinity is simply larger than the limit, so it is clamped like any other oversized value.

I could validate in the views or wherever the quantity is typed in. But the object is bound to views through `INotifyPropertyChanged`, and it may also be filled in by code. Putting the rule in the setter covers every path at once. The setter still raises `PropertyChanged` on every assignment, as it does now. When a value is clamped, the bound control is therefore told to re-read the property and shows the corrected number instead of what was typed. I prefer clamping to throwing, because an exception from a bound setter would only turn into a validation error in the view and leave the old number in place silently.

The limit itself needs a backing field so its setter can react. If the maximum is lowered below the quantity already chosen, the quantity is reassigned through its own setter. That brings it down to the new limit and raises the notification. Raising the maximum leaves the quantity untouched. I keep `QuantitaMaxPrescrivibile` an `int` with the same name, the same public getter and setter, and `JsonIgnore`, so anything that reads or assigns it still compiles.

The limit can also be set to 0 or a negative number. In that case a range from 1 to the limit would be empty. I treat the effective upper bound as the larger of 1 and `QuantitaMaxPrescrivibile`, so the quantity collapses to 1 instead of becoming inconsistent. That needs `Math.Max`, so the file gains `using System;`. The clamp lives in one small private helper, which the limit setter reaches by reassigning the quantity, while the limit setter's own comparison repeats the same `Math.Max` bound.

Construction order matters. The constructor sets `QuantitaPrescritta = 1` before `QuantitaMaxPrescrivibile = 2`. At that moment the backing field of the limit is still 0, so the effective bound is 1 and the quantity is stored as 1. Setting the limit to 2 afterwards finds 1 not greater than 2 and changes nothing. New objects therefore still start at 1 with a limit of 2, exactly as the summaries state, and I keep that starting value in the updated doc comment. Deserialised objects probably pass through the same setter after construction. A saved out-of-range quantity would then come back clamped to the default limit. That is the intended outcome, not a format change: the JSON shape stays the same.

Some examples. With the limit at 2, assigning 0 stores 0 today and will store 1. Assigning -3 stores -3 today and will store 1. Assigning 5 stores 5 today and will store 2. Assigning 1.5 stays 1.5 in both cases, because fractional quantities inside the range are not my concern here. Starting from a quantity of 2, assigning NaN stores NaN today and will keep 2. If the quantity is 2 and the limit is then set to 1, the quantity becomes 1 where today it would stay 2.

A test should pin down several cases. A fresh item has quantity 1 and limit 2. Values of 0, negatives and NaN are handled as described. Values above the limit are clamped, infinity included. A value inside the range is kept as given. Lowering the limit pulls the quantity down and raises `PropertyChanged` for `QuantitaPrescritta`. Raising the limit does not change the quantity. A limit of 0 yields a quantity of 1. The test should also check that every assignment to `QuantitaPrescritta` still raises the notification, including ones that get clamped.

@@ -8,6 +8,7 @@
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.RicettaDM;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +21,7 @@
         private bool m_selezionata;
         private string motivazNote;
         private double m_QuantitaPrescritta;
+        private int m_QuantitaMaxPrescrivibile;
         private List<FarmacoMotivazioneDM> listaFarmacoMotivazione;
         private FarmacoMotivazioneDM faramcoMotivazione;
         private FarmacoNota notaProd;
@@ -45,13 +47,14 @@
         }
 
         /// <summary>
-        /// Starts at 1 from the constructor; the setter accepts any value, including zero,
-        /// negatives or values above QuantitaMaxPrescrivibile.
+        /// Starts at 1 from the constructor. The setter keeps the value between 1 and
+        /// QuantitaMaxPrescrivibile (or 1 when that limit is below 1): smaller values become 1,
+        /// larger ones become the limit, and NaN leaves the current quantity unchanged.
         /// </summary>
         public double QuantitaPrescritta
         {
             get { return m_QuantitaPrescritta; }
-            set { m_QuantitaPrescritta = value; OnPropertyChanged(nameof(QuantitaPrescritta)); }
+            set { m_QuantitaPrescritta = NormalizzaQuantita(value, m_QuantitaPrescritta); OnPropertyChanged(nameof(QuantitaPrescritta)); }
         }
         public FarmacoMotivazioneDM FarmacoMotivazione
         {
@@ -146,9 +149,39 @@
         }
         /// <summary>
         /// Starts at 2 from the constructor; as a JsonIgnore member it is not written to JSON.
+        /// Lowering it below the current QuantitaPrescritta brings that quantity down to the new limit.
         /// </summary>
         [JsonIgnore]
-        public int QuantitaMaxPrescrivibile { get; set; }		//definisce il controllo del numero di confezioni massimo che si possono prescrivere
+        public int QuantitaMaxPrescrivibile		//definisce il controllo del numero di confezioni massimo che si possono prescrivere
+        {
+            get { return m_QuantitaMaxPrescrivibile; }
+            set
+            {
+                m_QuantitaMaxPrescrivibile = value;
+                if (m_QuantitaPrescritta > Math.Max(1, m_QuantitaMaxPrescrivibile))
+                {
+                    QuantitaPrescritta = m_QuantitaPrescritta;
+                }
+            }
+        }
+
+        private double NormalizzaQuantita(double quantita, double quantitaCorrente)
+        {
+            if (double.IsNaN(quantita))
+            {
+                return quantitaCorrente;
+            }
+            double limite = Math.Max(1, m_QuantitaMaxPrescrivibile);
+            if (quantita < 1)
+            {
+                return 1;
+            }
+            if (quantita > limite)
+            {
+                return limite;
+            }
+            return quantita;
+        }
 
         public FarmacoPrescrDM(FarmacoDM farmacoDM, List<FarmacoMotivazioneDM> listaFarmacoMotivazione, List<FarmacoNota> listaFarmacoNote, List<EsenzioneDM> listaEsenzioniAmmesse)
         {
